The zip backup loads every save file completely into memory before writing it. It allocates a buffer the size of the file and trusts a single `Read` call to fill it. Large files cost as much memory as they are big, and files over 2 GB cannot be archived at all. If `Read` returns short, the missing tail goes into the archive as zeros without any error. The file handle is also left open when reading fails.

Each file should be copied into the archive in bounded pieces, so memory use no longer depends on file size. Entry names, timestamps, compression level and order must stay as they are.

Today `Compress` and `Adddir` each hold their own copy of the same per-file block. For each path it opens the file and allocates `new byte[fs.Length]`. It calls `fs.Read(buffer, 0, buffer.Length)` once and ignores the return value. It then builds a `ZipEntry` named after the path, sets the size and a CRC computed with the shared `crc` field over that buffer, and writes the whole buffer to the zip stream. The two copies differ only in indentation, so any fix has to be made twice.

The whole-file buffer is the core problem. Memory use equals the size of the largest file. A file longer than `int.MaxValue` bytes cannot become a byte array at all, so the backup fails for it.

The ignored return value of `Read` is a second problem. `FileStream.Read` may return fewer bytes than asked for, and then the rest of the array stays zero. Because the CRC is computed over that same array, the archive is internally consistent but holds wrong data, and nothing reports it.

A third, smaller problem is the file handle. `fs.Close()` runs only when everything before it succeeds. If `Read` throws, the save file stays open until the finalizer runs.

I want one private routine that archives a single file, and both loops should call it. Inside it I will:
- open the file and set the entry's name, `DateTime` and `Size` exactly as now, then call `PutNextEntry`;
- copy the file with a fixed 32768-byte buffer in a read/write loop that writes only the count each `Read` returned, until `Read` returns 0;
- close the stream in a `finally`.

That removes the duplicated block, bounds memory, and makes a short read harmless, because the loop just reads again.

The CRC needs a decision. With chunked reading there is no longer a single buffer to pass to `crc.Update`. I could read each file twice, once for the checksum and once for the data. That doubles the I/O for no gain, because `ZipOutputStream` already computes the CRC of what is written through it. When `Crc` is not set on the entry, the library fills it in when the entry closes. Since the output here is a `File.Create` stream, which can seek, it probably patches the local header in place rather than adding a data descriptor. I will therefore drop the manual CRC, along with the `crc` field and its initialisation in `Compress`. The field is private to this class and nothing else can rely on it.

I keep setting `entry.Size` from `fs.Length` on purpose. The library probably compares the bytes actually written with the declared size when it closes the entry. If a save file changes length while being archived, the backup then fails loudly instead of storing a silently mismatched entry.

I considered two other fixes. `StreamUtils.Copy` from the Core namespace, which is already imported, would also do the copying, but an explicit loop keeps the behaviour obvious in this small class. I also considered wrapping the whole archive in try/finally. The risk there is that `Close` calls `Finish` on a half-written entry and throws a second exception that hides the first. The stated problem is per-file memory and reading, so I leave the archive lifetime as it is.

Everything a caller sees stays the same. `Compress(dirname, zipname)` keeps its signature. `FtpToXbox` calls it as `z.Compress(id, id + ".zip")`, so entries are still named by the raw path from `Directory.GetFiles`, including the `id` prefix. `SetLevel(6)` is unchanged. Subdirectories are still added first through `Adddir(dirs)`, and then the top-level files. `Adddir` stays public with the same recursion.

Example: a 10,485,760-byte save file. Today that means one 10,485,760-byte array and one `Read` call. With the new code it means one 32768-byte array and 320 full reads, then a read returning 0, producing the same entry bytes.

Example: an empty file. Today it gets a zero-length array and a CRC of 0. With the new code `Size` is 0, `PutNextEntry` is called, the first `Read` returns 0, nothing is written, and the library records a CRC of 0. The result is the same entry as before.

A test should build a directory holding:
- an empty file;
- a file of exactly 32768 bytes;
- a file of 32769 bytes;
- a nested subdirectory with another file.

It should compress the directory and read the archive back, then assert four things:
- every entry name equals the original path string;
- the extracted bytes equal the source bytes;
- each entry's CRC matches a CRC computed independently over the source;
- the nested file still appears before the top-level ones.

@@ -19,7 +19,7 @@
 	{
 		
 		ZipOutputStream s;
-    Crc32 crc;
+    const int BufferSize = 32768;
     
 		public ZipCompress()
 		{
@@ -30,7 +30,6 @@
 	    string[] files = Directory.GetFiles(dirname);
 	    string[] dirs = Directory.GetDirectories(dirname);
 
-			crc = new Crc32();
 			s = new ZipOutputStream(File.Create(zipname));
 
 			s.SetLevel(6); // 0 - store only to 9 - means best compression
@@ -38,26 +37,7 @@
 
 			Adddir(dirs);
 			foreach (string file in files) {
-	
-			    //we are gonna add a file to the archive, this file must be in bytes
-			    FileStream fs = File.OpenRead(file);
-			    byte[] buffer = new byte[fs.Length];
-			    
-			    fs.Read(buffer, 0, buffer.Length);
-			    //Now we must create an entry (a compressed file) with a name 
-
-			    ZipEntry entry = new ZipEntry(file);
-			    entry.DateTime = DateTime.Now;
-
-			    entry.Size = fs.Length;
-			    fs.Close();
-
-			    //and calculate its crc-32
-			    crc.Reset();
-			    crc.Update(buffer);
-			    entry.Crc = crc.Value;
-			    s.PutNextEntry(entry);
-			    s.Write(buffer, 0, buffer.Length);
+			    AddFile(file);
 			}
 			
 			s.Finish();
@@ -68,30 +48,33 @@
 			    foreach(string dirname in dirnames) {
 					string[] files = Directory.GetFiles(dirname);
 					foreach (string file in files) {
-		
-					    //we are gonna add a file to the archive, this file must be in bytes
-					    FileStream fs = File.OpenRead(file);
-					    byte[] buffer = new byte[fs.Length];
-					    
-					    fs.Read(buffer, 0, buffer.Length);
-					    //Now we must create an entry (a compressed file) with a name 
-					
-					    ZipEntry entry = new ZipEntry(file);
-					    entry.DateTime = DateTime.Now;
-					
-					    entry.Size = fs.Length;
-					    fs.Close();
-					
-					    //and calculate its crc-32
-					    crc.Reset();
-					    crc.Update(buffer);
-					    entry.Crc = crc.Value;
-					    s.PutNextEntry(entry);
-					    s.Write(buffer, 0, buffer.Length);
+					    AddFile(file);
 					}
 					Adddir(Directory.GetDirectories(dirname));
 			    }
 
 			}
+
+private void AddFile(string file) {
+			//we are gonna add a file to the archive, it is copied a piece at a time
+			FileStream fs = File.OpenRead(file);
+			try {
+			    //Now we must create an entry (a compressed file) with a name 
+			    ZipEntry entry = new ZipEntry(file);
+			    entry.DateTime = DateTime.Now;
+			    entry.Size = fs.Length;
+			    s.PutNextEntry(entry);
+
+			    //the crc-32 is calculated by the zip stream as the data goes through
+			    byte[] buffer = new byte[BufferSize];
+			    int count = fs.Read(buffer, 0, buffer.Length);
+			    while (count > 0) {
+			        s.Write(buffer, 0, count);
+			        count = fs.Read(buffer, 0, buffer.Length);
+			    }
+			} finally {
+			    fs.Close();
+			}
+}
 	}
 }
